A GIF's Graphic Control Extension should apply only to the image block right after it. Today its transparency, delay and disposal settings carry over to every later frame that has no extension of its own. Such frames should get no transparency and no delay, so animations and transparent GIFs decode correctly.

ParseImageBlock reads the frame's transparency flag, transparent index, delay and disposal method from m_nGraphicControlExtension. That field is probably written only by DoExtension when a graphic control extension appears. Nothing clears it afterwards, and the comment above the block even states that a frame without an extension reuses the previous value. The GIF format scopes a graphic control extension to the first graphic rendering block that follows it. So the current behaviour is wrong. If only the first frame of an animation marks index 5 as transparent, every later frame also treats index 5 as transparent and inherits the same delay.

The fix is to consume the value when an image block uses it. ParseImageBlock copies m_nGraphicControlExtension into a local, clears the field to 0, and derives the frame fields from the local. A frame with no preceding extension then sees 0: no transparency flag, index 0, delay 0, disposal 0. I could instead clear the field inside DoExtension before it parses each extension. That would not help, because the problem is a frame that has no extension at all, so the reset has to happen where the value is used. ParseImage also sets the field to 0 before the block loop. A parse on this object therefore never starts with a value left over from earlier state.

Example: frame 1 is preceded by an extension that sets the transparency bit, index 5 and delay 10, so the field holds 0x05000A01. Frame 2 has no extension. Today frame 2 gets m_nTranspColorFlag 1, m_nTranspIndex 5 and m_nDelay 10. With the change frame 2 gets 0, 0 and 0, and frame 1 is unchanged. If frame 2 has its own extension, DoExtension sets the field again before the image block and frame 2 reads its own values as before.

The first frame, which is all the manager reads today, gets exactly what it got before, provided the field starts at 0. The decoding of the bit layout stays as it is. A test should build a two-frame GIF with a transparent extension only before the first frame and check that the second frame reports no transparency and zero delay. A second test should check that an extension before each frame still gives each frame its own values.

@@ -63,6 +63,9 @@
                 m_arrGCT[i][2] = ReadByte();
             }
         }
+        // No Graphic Control Extension has been seen yet for the first image block.
+        m_nGraphicControlExtension = 0;
+
         // Read Blocks
         byte nSeparator;
         for (;;)
@@ -100,15 +103,18 @@
         m_arrFrames.Add(pFrame);
         m_pCurrentFrame = pFrame;
 
-        // These fields come from m_nGraphicControlExtension as last set by DoExtension, so a frame
-        // with no extension of its own reuses the previous value.
-        if ((m_nGraphicControlExtension & 0x00000001) > 0)
+        // A Graphic Control Extension applies only to the first image block that follows it, so
+        // its value is taken here and then cleared; a frame with no extension of its own gets no
+        // transparency, no delay and no disposal method.
+        var nGraphicControl = m_nGraphicControlExtension;
+        m_nGraphicControlExtension = 0;
+        if ((nGraphicControl & 0x00000001) > 0)
             pFrame.m_nTranspColorFlag = 1;
         else
             pFrame.m_nTranspColorFlag = 0;
-        pFrame.m_nTranspIndex = (byte) ((m_nGraphicControlExtension & 0xFF000000) >> 24);
-        pFrame.m_nDelay = ((m_nGraphicControlExtension & 0x00FFFF00) >> 8);
-        pFrame.m_nDisposalMethod = (byte) ((m_nGraphicControlExtension & 0x000000FF) >> 2);
+        pFrame.m_nTranspIndex = (byte) ((nGraphicControl & 0xFF000000) >> 24);
+        pFrame.m_nDelay = ((nGraphicControl & 0x00FFFF00) >> 8);
+        pFrame.m_nDisposalMethod = (byte) ((nGraphicControl & 0x000000FF) >> 2);
 
         pFrame.m_nPaletteSize = nLCTSize;
 
